Cleaning up unused base layer holders is all or nothing. Every holder that no base map binding reaches is reported and then deleted, so a base layer that someone has prepared but not yet bound is lost with the leftovers. Callers should be able to say which base layers must survive. The holders of those layers should then be missing from both the unused list and the deletion, matched the way holder lookup already matches layers. Such a cleanup should also tell the caller how many holders it removed. Existing calls must behave exactly as before.

Today GetUnused takes only the document. It collects every holder from the aggregation structure manager, takes away the ones that bindings reach, and returns whatever is left as an array. DeleteUnused takes only the document as well, asks GetUnused for that array and stops early when it is empty. Neither accepts anything that could narrow the result, so being unbound and being unwanted are treated as the same thing.

That equation is too coarse. A holder can be unbound because it is left over, but also because it has just been set up and its binding comes later. The code has no means of telling those two cases apart, and it should not guess. The caller is the one who may know, so the need is a way to pass that knowledge in.

I know of one command in the program that fills its list of soon-to-be-deleted layers from GetUnused and also calls DeleteUnused on the same document. If it ever wants to let a user spare an entry, nothing can carry that choice from the list to the deletion, because DeleteUnused works out its own set again. The preview and the deletion therefore have to understand the same restriction, which is why I want it on both methods and not only on the deleting one.

The choice is what the caller hands over: holders, a predicate, or layers. Holders would be simple to subtract, but they tie the caller to particular component instances. A predicate is the most flexible, yet every caller would then write its own idea of what makes two layers the same. Layers fit best, since Find already answers the question of which holder stands for a layer, and it does so through BaseLayerComparer and not by reference.

To keep that rule in one place I move the comparison from Find into a small private helper, HoldsLayer, with the arguments in the same order as now. Find still returns the first match in enumeration order. GetUnused uses the helper for the layers to keep, so a layer for which Find picks out a certain holder also protects that holder. If the comparer's notion of equality changes one day, lookup and cleanup move together.

A concrete case: the document has holders A, B and C with different layers, and two bindings point to A. GetUnused currently yields B and C, and DeleteUnused deletes both. With the new overload and the layer of B as the only one to keep, Except still leaves B and C, the following filter drops B, and the result is C alone. DeleteUnused with the same argument then deletes C and returns 1. Called with just the document, both methods still arrive at B and C.

The second case is keeping the layers of both B and C. The filtered array is empty, so DeleteUnused takes the existing early exit and returns 0 without opening an undo container. That matters, because an undo step that does nothing would be a nuisance for the user. The filter has to run before the length check for this to work, and placing it inside GetUnused guarantees that.

The returned number is a small addition that the restriction makes worthwhile. Once a caller can hold layers back, it can no longer assume that an unbound holder really went away, and zero also tells it that no deletion step was started. The count is the length of the array that was worked through, returned after the finally block has closed the container. If a deletion throws, the exception still propagates and no count is returned, so a partial run never passes for a complete one.

I add overloads and leave the existing signatures alone. An optional parameter would serve ordinary calls too, but it would change the signature for anything already compiled against these methods, and switching DeleteUnused from void to int could upset a place that passes it as a delegate. The document-only versions simply forward an empty array. With nothing to keep, the inner Any is false for every holder without a single layer comparison, so the same holders come back in the same order as before.

Some inputs need a decision. The layers arrive as an arbitrary sequence that is checked again for each holder, so I copy it into an array once and a lazy query is not evaluated repeatedly. Null entries are dropped in that copy, because otherwise a null could match a holder without a layer and protect it by accident. A null sequence fails with an argument exception from the standard query operators, which I find right for a parameter declared as non-null. A layer that no unused holder carries simply has no effect.

Two consequences belong in the documentation. If several unbound holders carry equal layers, all of them are kept, since the caller names a layer and not an instance. And the restriction applies to that one call only: nothing is remembered on the holder, so a later cleanup without the argument removes it if it is still unbound. Storing a permanent mark would touch saved data, which this need does not justify. The comment at the top of the file also has to mention the option, as it describes both methods.

Tests should pin down the A, B and C case with and without a layer to keep, including the returned 1, and the case where everything is kept, with 0 returned and no new undo step. One test should pass a different but equal layer object, to prove that the comparer decides and not the reference. Another should pass a null entry next to a real one and check that a holder without a layer is still reported. Finally, the document-only calls should be compared with the overloads given an empty sequence, so that the two can never drift apart.

@@ -3,8 +3,9 @@
  * layer, and handles these holders at document level. Find matches layers with BaseLayerComparer
  * rather than by reference. GetUnused compares every holder in the aggregation structure manager
  * with the holders reached by name from BaseMapBinding objects. DeleteUnused removes the remainder
- * inside one undo container. XML output adds an optional browse result to the base serialization,
- * switched by a static flag shared by all instances.
+ * inside one undo container. Both accept base layers to keep, whose holders are then left alone
+ * even though no binding reaches them. XML output adds an optional browse result to the base
+ * serialization, switched by a static flag shared by all instances.
  */
 using System;
 using System.Collections;
@@ -98,13 +99,23 @@
             }
             // The first match in enumeration order wins, so later holders for an equal layer are
             // never returned.
-            if (BaseLayerComparer.Instance.Equals(ll, bhc.LogicalLayer))
+            if (HoldsLayer(bhc, ll))
             {
                 return bhc;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the holder's layer counts as the same base layer as <paramref name="ll"/>. Find
+    /// and the layers to keep in GetUnused share this rule, so both match the same holders.
+    /// </summary>
+    private static bool HoldsLayer(BaseLayerHolderComponent bhc, ILogicalLayer ll)
+    {
+        // Compared with BaseLayerComparer rather than by reference.
+        return BaseLayerComparer.Instance.Equals(ll, bhc.LogicalLayer);
     }
 
     /// <summary>
@@ -120,6 +131,20 @@
     /// Gibt alle nicht referenzierten <see cref="BaseLayerHolderComponent"/> zurück
     /// </summary>
     public static BaseLayerHolderComponent[] GetUnused(EMDocument doc)
+    {
+        return GetUnused(doc, Array.Empty<ILogicalLayer>());
+    }
+
+    /// <summary>
+    /// Gibt alle nicht referenzierten <see cref="BaseLayerHolderComponent"/> zurück, deren
+    /// Ebene nicht behalten werden soll.
+    /// </summary>
+    /// <param name="doc">Dokument, dessen Holder geprüft werden</param>
+    /// <param name="layersToKeep">
+    /// Ebenen, deren Holder nicht als unbenutzt gelten. Halten mehrere Holder eine gleiche
+    /// Ebene, werden alle behalten.
+    /// </param>
+    public static BaseLayerHolderComponent[] GetUnused(EMDocument doc, IEnumerable<ILogicalLayer> layersToKeep)
     {
         var allHolders = doc.AggregationStructureManager.FindByType<BaseLayerHolderComponent>();
         var boundHolders = doc.DataBindingManager.FindByType<BaseMapBinding>()
@@ -128,7 +153,12 @@
                        .Cast<BaseLayerHolderComponent>();
         // Except compares with default equality and returns distinct items, e.g. holders A, B and
         // C with two bindings to A yield B and C.
-        return allHolders.Except(boundHolders).ToArray();
+        var unbound = allHolders.Except(boundHolders);
+
+        // Copied once because it is searched for every holder; null entries are dropped so that
+        // they cannot match a holder without a layer.
+        var keep = layersToKeep.Where(ll => ll is not null).ToArray();
+        return unbound.Where(bhc => !keep.Any(ll => HoldsLayer(bhc, ll))).ToArray();
     }
 
     /// <summary>
@@ -136,13 +166,25 @@
     /// </summary>
     public static void DeleteUnused(EMDocument doc)
     {
-        var unused = GetUnused(doc);
-
-        // Alle unbenutzten Grundbausteinebenen löschen
+        DeleteUnused(doc, Array.Empty<ILogicalLayer>());
+    }
+
+    /// <summary>
+    /// Löscht alle unbenutzten Grundbausteinebenen Holder, deren Ebene nicht behalten werden
+    /// soll. Die Auswahl gilt nur für diesen Aufruf und wird nicht am Holder gespeichert.
+    /// </summary>
+    /// <param name="doc">Dokument, aus dem die Holder gelöscht werden</param>
+    /// <param name="layersToKeep">Ebenen, deren Holder erhalten bleiben</param>
+    /// <returns>Anzahl der gelöschten Holder</returns>
+    public static int DeleteUnused(EMDocument doc, IEnumerable<ILogicalLayer> layersToKeep)
+    {
+        var unused = GetUnused(doc, layersToKeep);
+
+        // Alle unbenutzten, nicht zu behaltenden Grundbausteinebenen löschen
         if (unused.Length == 0)
         {
             // Returning early avoids opening an empty undo container.
-            return;
+            return 0;
         }
 
         // Groups all deletions into one undo step; the finally block closes the container even if
@@ -159,6 +201,8 @@
         {
             doc.UndoManager.EndContainer();
         }
+
+        return unused.Length;
     }
 
     public override void WriteXml(XmlWriter writer)
